The test for reading merged cells checks only one non-anchor cell, addressed by name, and one cell outside the block. It never reads the block's own top-left cell, never uses the numeric overload inside a block, never checks a block built with MergeCellsBound, and never checks what happens after unmerging. Cover these cases so that a regression in block lookup is caught.

ReadMergeCellValueReadsFromAnyCellOfTheBlock writes "merged" into B2, merges B2:C3 and then makes three checks. ReadMergeCellValue("C3") returns true with "merged". ReadCellValue("C3") returns false. ReadMergeCellValue(4, 4) returns false because D4 lies outside the block. The test name promises "any cell of the block", but only the bottom-right corner is read, and only by address. A lookup that finds the block only from its far corner would pass. So would a numeric overload that swaps column and row, or one that ignores merges entirely. Nothing checks that unmerging ends the block either. The test still passes if ReadMergeCellValue keeps returning a stale block value for C3 after ClearMergeCells.

I am adding cases, not a new kind of check, and I call the API only in the ways the file already calls it. Inside the existing test I read B2 itself and read C2 through the numeric overload. The file's convention is column first, as in ReadCellValue(1, 2, ...) reading A2, so (3, 2) is C2. I reset s to null before each true check. That way a stale "merged" left by an earlier call cannot make a broken lookup look right. I then call ClearMergeCells(3, 3), the same call CellsAreMergedAndUnmerged already makes with (2, 2), and expect C3 to read false and B2 to still read "merged". Unmerging keeps the top-left value, and a plain cell with a value should still read through the merge-aware method.

The second case is a separate test for MergeCellsBound. CellsAreMergedAndUnmerged checks only the saved Merge element for such a block, not reading through it. I write "bound" into D1 and merge with (4, 1, 2, 3). The existing comment says this gives D1:E3. I read E3, the far corner, and expect "bound". F3, one column past, and D4, one row past, must both read false. These two cells pin the width and height arguments separately, so a swap of width and height or an off-by-one in either would fail.

Some example values. Today ReadMergeCellValue(3, 2, ref s) is never called, so a row-first mix-up goes unnoticed. Under the new checks it must give true and "merged". If column and row were swapped it would read B3, which is also inside B2:C3. For that reason I also rely on the D1:E3 case, where the F3 and D4 checks are asymmetric. After ClearMergeCells(3, 3), ReadMergeCellValue("C3") must give false, where the old block would have given "merged".

No production code changes. I leave every existing assertion as it is.

@@ -116,6 +116,21 @@
             Assert.Equal("merged", s);
             Assert.False(m_excel.ReadCellValue("C3", ref s));
             Assert.False(m_excel.ReadMergeCellValue(4, 4, ref s));
+            // The top-left cell reads its own value, and the numeric overload takes the column
+            // first: (3, 2) is C2, inside the block.
+            s = null;
+            Assert.True(m_excel.ReadMergeCellValue("B2", ref s));
+            Assert.Equal("merged", s);
+            s = null;
+            Assert.True(m_excel.ReadMergeCellValue(3, 2, ref s));
+            Assert.Equal("merged", s);
+            // Once the block is unmerged, C3 is an ordinary empty cell again, while B2 keeps the
+            // value.
+            m_excel.ClearMergeCells(3, 3);
+            Assert.False(m_excel.ReadMergeCellValue("C3", ref s));
+            s = null;
+            Assert.True(m_excel.ReadMergeCellValue("B2", ref s));
+            Assert.Equal("merged", s);
         }
 
         [Fact]
@@ -187,6 +202,21 @@
         }
 
         [Fact]
+        public void ReadMergeCellValueCoversABlockMadeByMergeCellsBound()
+        {
+            NewBook();
+            m_excel.SetCellValue("D1", "bound");
+            // (4, 1, 2, 3) is D1:E3, so E3 is its far corner, and F3 and D4 lie one column and one
+            // row past it.
+            m_excel.MergeCellsBound(4, 1, 2, 3);
+            string s = null;
+            Assert.True(m_excel.ReadMergeCellValue("E3", ref s));
+            Assert.Equal("bound", s);
+            Assert.False(m_excel.ReadMergeCellValue("F3", ref s));
+            Assert.False(m_excel.ReadMergeCellValue("D4", ref s));
+        }
+
+        [Fact]
         public void ColumnWidthsAndRowHeightsAreSetAndFitted()
         {
             NewBook();
